Calling AddAll on a tree set silently detaches the set from the tree it has already handed out. Code that holds the result of ToSpecific, or an iterator opened earlier, keeps looking at the old contents and never sees later changes, even when the call added nothing. The set should go on using the same underlying tree across AddAll, so that a tree obtained beforehand stays in step. A failing AddAll must still leave the set as it was, and the return value must keep its meaning. Iterators opened earlier will then be affected by AddAll as by a single Add.

The trouble sits at the end of AddAll. The method clones the set, adds every incoming element to the clone, and then assigns the clone's tree to mThirdPartyTreeSet. That is a neat way to get all-or-nothing behaviour, but it means the set changes its identity underneath: the tree that backed it before the call is no longer the tree that backs it afterwards.

This matters because the tree is not purely internal. ToSpecific is public and documented as the getter for the specific implementation, and the field itself is protected, so a subclass can hold a reference too. Anyone who took the tree before an AddAll is left with an orphan. Nothing fails when that happens; the holder just reads stale contents, and anything it writes to the orphan never reaches the set.

Take a set of integers holding 1 and 3, with its tree fetched through ToSpecific beforehand, and call AddAll with 2 and 3. Under the present lines the clone receives 2, the 3 is a duplicate, the call returns true and the set now holds three elements. The tree fetched earlier still holds two. With the new lines 2 goes into the original tree, so the set and the held tree both contain 1, 2 and 3, and the return value is still true.

The case where nothing is new is worse in a way. Call AddAll with only 1 on that same set: the result is false, which tells the caller that nothing happened, yet the assignment runs unconditionally and the tree is swapped all the same. A later change to the set then misses the held tree. After the fix, the list of new elements is empty, the loop over it does not run, and the original tree is neither replaced nor touched.

The simplest alternative is to drop the clone and add straight to the live tree while reading the collection. I do not want that. The incoming collection is foreign code, its iterator can fail halfway, and the present comment promises that a failure partway leaves the set unchanged. It is also possible that the collection is this very set or something that reads from it, and writing to the tree while it is being read invites trouble. Reading everything first avoids both problems.

So I keep the clone, but only as a rehearsal. Each element is still offered to the temporary set through its Add, so null elements and elements the order cannot place meet the same checks as now, at the same moment. When that Add returns true the element is remembered in a list. The temporary set also takes care of repeats inside the collection, because the second occurrence finds the first already there. Once the collection is exhausted, the list holds exactly the elements the live tree lacks, each one once, and only then is the live tree changed.

Copying the finished contents back by clearing the live tree and refilling it would also preserve its identity. It would rebuild everything for the sake of a few additions, though, and a failure during the refill would lose elements that were in the set before the call. Adding just the missing ones is smaller and easier to undo.

The second pass can still fail in principle. Comparisons may run a comparator supplied by the caller, and nothing forces it to behave the same way twice. To keep the promise, the private helper counts how many elements have gone in, and if it stops before the end it removes them again in reverse order. The undo sits in a finally block, so it covers any exception type, including those the helper does not translate. One limit remains: a comparator that also throws during the removal can defeat the undo, and I accept that, since no in-place scheme can do better with such an order.

Exceptions need some care, because the live additions go to the tree directly and not through the set's own Add. The helper therefore turns SpcfClassCastException and System.ArgumentException into SpcfIllegalArgumentException, which is probably what the rehearsal does for the same failures. Anything else leaves the helper as it is and reaches the catch clauses in AddAll, of which the one for System.NotSupportedException follows directly after the try block.

There is one visible consequence beyond the fix itself. An iterator opened before AddAll probably walks the old tree today, so a loop that calls AddAll on the set it is iterating happens to run over a snapshot. Afterwards that iterator belongs to a tree that does change, just as it would after a single Add. I think that is the correct reading of a live set, but it deserves a sentence in the method's documentation, and callers that loop this way still have to be checked. Passing the set to its own AddAll stays harmless, since nothing is new and the tree is not written.

The comments have to follow. The field description and the return description of ToSpecific should say that the tree is live and stays the same, because that is now something a holder can rely on. The constructors are unaffected, so SpcfFactoryImpl, which builds these sets either from a comparator or from a type parameter, carries on as before. The cost is one extra list and a second insertion per new element on top of the clone that is already made.

A test should fetch the tree before AddAll and assert that ToSpecific returns the same reference afterwards, once with new elements and once with only duplicates. It should check true and false as return values, including a collection that repeats a new element. For failure, a collection whose iterator throws after its first element should leave both the count and the contents alone, and a comparator that starts throwing only during the second pass, then recovers, should show the undo at work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The TreeSet Object backing all calls to this class.  This is a delegation approach that
         /// allows for full design flexibility in wrapping the behaviors of pre-existing implementations
-        /// for alternate runtime environments.
+        /// for alternate runtime environments.  This class keeps the same tree for the whole life of
+        /// the set and makes every change to it in place, because ToSpecific hands it out.
         /// </summary>
         protected RBTree<T, object> mThirdPartyTreeSet;
 
@@ -68,7 +70,8 @@
         /// <summary>
         /// Getter for Specific Implementation
         /// </summary>
-        /// <returns> Specific TreeSet
+        /// <returns> Specific TreeSet.  This is the live tree behind the set, so it stays in step
+        /// with later changes to the set, including those made by AddAll.
         /// </returns>
         public RBTree<T, object> ToSpecific()
         {
@@ -115,6 +118,10 @@
         }
 
         /// <seealso cref="SpcfTreeSet#addAll(SpcfCollection<? extends T>)" </seealso>
+        /// <remarks>
+        /// Either all new elements are added or, on failure, none.  The backing tree is changed in
+        /// place, so iterators opened before the call are affected in the same way as by Add.
+        /// </remarks>
         /// <exception cref="SpcfUnsupportedOperationException">
         ///             If the corresponding specific implementation does not
         ///             support this operation. </exception>
@@ -127,22 +134,26 @@
             SpcfParamValidator.CheckIsNotNull(collection, "collection");
             try
             {
-                // Additions go into a clone that replaces this set's tree only when all of them
-                // succeed, so a failure partway leaves this set unchanged.
+                // Additions are tried on a clone first, so a failure while reading the collection
+                // or placing one of its elements leaves this set unchanged.
                 SpcfTreeSetImpl<T> tempSet = (SpcfTreeSetImpl<T>)Clone();
+                List<T> newElements = new List<T>();
                 ISpcfIterator<T> colIt = collection.Iterator;
                 SpcfParamValidator.CheckIsNotNull(colIt, "colIt");
                 while (colIt.HasNext())
                 {
                     // Result is true if at least one element was new; duplicates already present,
                     // and repeats within the collection, do not count.
-                    if (tempSet.Add(colIt.Next()))
+                    T element = colIt.Next();
+                    if (tempSet.Add(element))
                     {
+                        newElements.Add(element);
                         result = true;
                     }
                 }
-                // Adopts the clone's tree; the temporary wrapper is then discarded.
-                mThirdPartyTreeSet = tempSet.ToSpecific();
+                // The clone is discarded; only the elements it found to be new go into the tree
+                // of this set, which others may already hold through ToSpecific.
+                AddNewElements(newElements);
             }
             catch (System.NotSupportedException e)
             {
@@ -153,6 +164,45 @@
                 throw new SpcfNullPointerException(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the given elements to the backing tree in place.  If one of them cannot be added,
+        /// those added before it are removed again.
+        /// </summary>
+        /// <param name="newElements">
+        /// Elements that the tree does not contain yet, without repeats. </param>
+        private void AddNewElements(List<T> newElements)
+        {
+            int added = 0;
+            try
+            {
+                while (added < newElements.Count)
+                {
+                    mThirdPartyTreeSet.Add(newElements[added]);
+                    added++;
+                }
+            }
+            catch (SpcfClassCastException e)
+            {
+                throw new SpcfIllegalArgumentException(e);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new SpcfIllegalArgumentException(e);
+            }
+            finally
+            {
+                // Stopping early means a comparison failed here although it worked on the clone.
+                if (added < newElements.Count)
+                {
+                    while (added > 0)
+                    {
+                        added--;
+                        mThirdPartyTreeSet.Remove(newElements[added]);
+                    }
+                }
+            }
         }
 
         /// <seealso cref="SpcfTreeSet#clear()" </seealso>
